When a laning round ends, the figures on screen can still move. Abilities already in flight, late last hits and lane-zone penalties keep changing the gold, and the hit and miss counts in the result that has already been submitted change with them. The rounds text can also run past its total, reading "6/5" after the fifth wave.

Once the round is over, the HUD should stay at the round's final values and the submitted result should no longer change. The rounds text should never exceed the total in standard mode. Scoring during the round, and survival's open-ended count, should stay as they are.

The round has a clear end in UpdateEndState: it disables the component, stops the timer, stops the waves, writes _currentGold into ResultsGold.TotalGold and hands _resultData to SetResults. What it does not do is cut the routes by which score arrives. Those are event handlers and callbacks, and a disabled component still receives them, because disabling only stops Unity from calling Update and its relatives.

That matters because _resultData is a class-level object that is passed on as it is. SetResults gets the same reference the handlers write to, so a late event does two kinds of damage. It moves _currentGold and the HUD away from the TotalGold that was copied, and it raises counters inside a result that has already been submitted. Whether that shows on the result screen or in saved data probably depends on when SetResults reads it, which is a good reason not to rely on it.

A concrete case is a player ability still in flight when the round ends with 500 gold. TotalGold is set to 500. The ability then misses, OnPlayerMissedAbility adds one to PlayerResultsAim.abilityMisses on the submitted object, and the 10 gold for a miss takes the HUD to 490. The player sees 490 while the result says 500, with one more miss than it had at submission. With the score closed first, the callback returns at once, so the HUD stays at 500 and the miss count does not move.

The lane penalty is the worst of these, since it does not need anything in flight. An emptied bar goes through UpdateGold like the other score sources, and while the player stands outside the zone one bar leads to the next. If the round ends with the player out there and unable to move back, the deductions can go on for as long as the scene is open. So closing the score also has to take down the bar on display, not just ignore its outcome.

The rounds text is the other final figure that goes wrong. The OnWaveEnded handler always prints Counter.Value + 1 over the total, which is right while there is a next wave. With WaveAmount at 5 and the counter at 5, it prints "6/5". There is no sixth wave, so standard mode should hold at "5/5". With the counter at 2 the text is "3/5" both today and afterwards, so the middle of the round is untouched.

Survival needs care here. It shows "∞" as the total, and its WaveAmount is probably left at zero because nothing there needs a count. Capping without looking at _isSurvival would then pin the text to zero. The cap therefore applies only outside survival, and a counter at 7 still gives "8/∞". I compare and assign rather than declare a typed parameter, so the arithmetic stays on whatever type the counter already exposes.

For closing the score I prefer detaching the handlers in one place to putting a check at the top of every one of them. Last hits, hits taken, hits dealt, zone changes, emptied bars and finished waves are all ordinary subscriptions, and each can be undone with the matching -= on the same method. One method that lists them shows at a glance what counts as score, and the handlers themselves stay about scoring alone.

The rounds handler is a lambda today, and a lambda written inline cannot be unsubscribed later, because a second identical lambda is a different delegate. Moving its body into a named method, OnWaveFinished, solves that and gives the cap a sensible home. The subscription itself stays where it is in InitializeHUD, so the moment at which it starts listening does not change.

Missed abilities are the exception. They reach this class through callbacks registered on each ability, and whether those can be taken off again still has to be checked; I do not want to assume a removal call exists. A private flag, _isScoreClosed, covers them: both miss handlers return early when it is set. It is the only state the change needs, and only those two handlers read it.

I considered testing cvv against TrainingState.None instead of adding a flag, since UpdateEndState already uses that value to run once. It is set at the very end of the method, though, after the waves have stopped and the result has gone out, so anything raised in between would still get through. Player death is also wired to ForceEndTraining, which probably writes the state too, so a death after the end could reopen scoring. A flag that is only ever set to true avoids both problems.

The order inside UpdateEndState is the delicate part. Detaching has to come before _waveController?.Stop(), in case stopping a wave early raises OnWaveEnded and moves the rounds text on. It also has to come before TotalGold is filled, so that the copied value is the last one the HUD showed. Within the detaching method, the bar's handler comes off before StopPenaltyDisplay runs, so even if stopping a bar counts as emptying it, no gold is charged.

I close the score in UpdateEndState and not at the moment of a death. If a killing ability reports the death before it reports its own hit, closing on death would lose the gold for that final hit. As ForceEndTraining probably only requests the end, the hit still lands while the handlers are attached, as it does now. Death subscriptions are not score, so I leave them alone.

The round may also end early, before the enemy has been created, so the enemy's subscription is only removed when _enemyAI exists. The same goes for the other references, in line with the null checks UpdateEndState already makes around the wave controller. One visible side effect is that a last hit landing after the end no longer raises the training-success event, which is right because the round it would praise is over. The header comment should say that the score closes before the result is filled in.

A test should end a round with known gold, then raise a miss for each side, a hit on each champion, a last hit and a zone exit, and check that the HUD gold, TotalGold and every counter in the submitted result are unchanged. A second should end the round while a penalty bar is showing and confirm that it disappears without a charge. For the rounds text, counter values of 2 and 5 against a total of 5 should give "3/5" and "5/5", and survival should keep counting past any number. A hit in the last frame before UpdateEndState should still score.

@@ -4,8 +4,9 @@
  * both spawns on the lane path, builds the player, the result object and the HUD, and hooks up the
  * lane zone. UpdateStartState then creates the enemy, starts the timer and the waves, and sets the
  * Training state. Last hits, ability hits, misses and emptied zone bars all go through UpdateGold,
- * which keeps _currentGold and the HUD in step. UpdateEndState copies gold and last-hit data into
- * the result object and submits it once.
+ * which keeps _currentGold and the HUD in step. UpdateEndState first closes the score, so that
+ * events arriving after the round change neither the HUD nor the result, then copies gold and
+ * last-hit data into the result object and submits it once.
  */
 using BehaviorDesigner.Runtime;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     /// </summary>
     private int _currentGold = 0;
     private int _minionsKilled = 0;
+    /// <summary>
+    /// Set once by DetachScoreHandlers when the round ends. Only the miss callbacks read it,
+    /// because they stay registered on the abilities while every other score handler is
+    /// unsubscribed.
+    /// </summary>
+    private bool _isScoreClosed = false;
 
     // Lane penalty
     private class LaneZonePenalty : IDurationDisplay
@@ -396,6 +403,9 @@
 
     private void OnPlayerMissedAbility()
     {
+        // An ability still in flight when the round ended can miss after the result was submitted.
+        if (_isScoreClosed) return;
+
         // Gold penalty for missing an ability
         _resultData.PlayerResultsAim.abilityMisses++;
         // A miss costs 10 gold, half of the penalty for being hit.
@@ -434,8 +444,24 @@
         if (!_isSurvival)
             _hudController.RemoveParameters(ScoreType.Timer);
 
-        // After each wave ends, the rounds text shows Counter.Value + 1 over the same total.
-        _waveController.OnWaveEnded += () => _hudController.UpdateParameter(ScoreType.Rounds, (_waveController.Counter.Value + 1) + "/" + (_isSurvival ? "∞" : _config.WaveAmount.ToString()));
+        // A named handler rather than a lambda, so DetachScoreHandlers can unsubscribe it.
+        _waveController.OnWaveEnded += OnWaveFinished;
+    }
+
+    /// <summary>
+    /// Moves the rounds text on to the next wave, Counter.Value + 1. No wave follows the last one,
+    /// so standard mode stays at the total; survival has no total and keeps counting.
+    /// </summary>
+    private void OnWaveFinished()
+    {
+        var currentWave = _waveController.Counter.Value + 1;
+
+        // With 5 waves, the end of the fifth shows "5/5" and not "6/5".
+        if (!_isSurvival && currentWave > _config.WaveAmount)
+            currentWave = _config.WaveAmount;
+
+        string totalWaves = _isSurvival ? "∞" : _config.WaveAmount.ToString();
+        _hudController.UpdateParameter(ScoreType.Rounds, currentWave + "/" + totalWaves);
     }
 
     protected override void InitializeEnvironment()
@@ -532,6 +558,9 @@
 
     private void OnEnemyAIMissedAbility()
     {
+        // Same as for the player: a late miss must not change the submitted result.
+        if (_isScoreClosed) return;
+
         _resultData.EnemyResultsAim.abilityMisses++;
     }
     private void OnEnemyRecievedAbility(List<IEffect> list)
@@ -608,6 +637,10 @@
         _timer.StopTimer();
         _hudController.StopCountdown();
 
+        // Must come before the waves are stopped and the gold is copied: a wave cut short cannot
+        // move the rounds text on, and TotalGold is the last value the HUD showed.
+        DetachScoreHandlers();
+
         _waveController?.Stop();
 
         _resultData.ResultsGold.TotalGold = _currentGold;
@@ -630,6 +663,39 @@
         DisableChampionInput();
 
         cvv = TrainingState.None;
+    }
+
+    /// <summary>
+    /// Closes the score for good. The handlers write into the same _resultData object that is
+    /// submitted, so none of them may run after the round. The death subscriptions are not score
+    /// and stay in place.
+    /// </summary>
+    private void DetachScoreHandlers()
+    {
+        // Covers the miss callbacks, which are not unsubscribed here.
+        _isScoreClosed = true;
+
+        if (_waveController != null)
+            _waveController.OnWaveEnded -= OnWaveFinished;
+
+        if (zone != null)
+            zone.OnIsInsideZoneChanged -= OnLaneZoneStatusChanged;
+
+        // An emptied bar starts the next one while the player is outside the zone, so the handler
+        // goes first and the bar on display is stopped after it, without a charge.
+        if (_durationBarApplied != null)
+            _durationBarApplied.OnPatienceBarEmptied -= OnLaneZonePenalzied;
+        StopPenaltyDisplay();
+
+        if (_championPlayer != null)
+        {
+            _championPlayer.OnActorReceivedAbility -= PlayerRecievedAbility;
+            _championPlayer.ActorLastHitEvent -= OnActorLastHit;
+        }
+
+        // There is no enemy yet if the round ends before UpdateStartState has created it.
+        if (_enemyAI != null)
+            _enemyAI.OnActorReceivedAbility -= OnEnemyRecievedAbility;
     }
 
     private void FinalizeAndSubmitResults()
